A respawning pushable block drops back onto its starting cell without checking whether that cell is free. If the player has pushed another block onto the spot in the meantime, the returning block lands inside it. The landing only crushes players and enemies, so the two blocks end up sharing one cell and the puzzle breaks.

The respawn should hold back while another pushable block occupies the start. The shadow should stay there to show where the block will return. Once the cell is clear, the drop should proceed as it does today. Players and enemies standing on the spot should still be crushed as now.

When respawn is set, a splash or a shrinking fall ends in `RespawnOrDestroy`, which starts `Respawn`. That coroutine puts a shadow 20 units below `origPosition` and grows it to double size over `respawnTimer + 1` seconds. It disables the collider and waits `respawnTimer`. Then it moves the block to a height of 2500, resets its scale and tweens it down onto `origPosition` over one second. After landing, `TriggerRoutine` keeps the collider a trigger for two physics steps, and during that window `OnTriggerStay` sends `Die` to anything tagged Player or Enemy.

Nothing in this sequence looks at what currently occupies `origPosition`. The start cell is an ordinary floor cell, and while the block is gone the player can push any other block onto it. The crush window does nothing to a second block because it is neither Player nor Enemy. The returning block therefore lands in the same cell as another block with both colliders overlapping. That is a broken board state, and the player has no way to undo it by pushing.

The fix belongs between the `respawnTimer` wait and the move to height 2500. That is the last moment the block can still decline to come down without any visible glitch. At that point the sprite is hidden, the collider is disabled and the shadow is already marking the cell. Holding the coroutine there in a polling loop keeps every other part of the sequence intact. When the cell is free on the first look, the loop body never runs and timing is exactly as today.

To decide whether the cell is occupied I probe with `Physics.OverlapSphere` around the point where this block's collider would sit after landing. I take the offset from the block's position to its collider's world-space bounds centre in `Start`, along with a radius. I take both in `Start` rather than at respawn time because by then `Fall` may have scaled the block to zero and moved it down by a third of its sprite height. Bounds read then would be meaningless. `Start` also records `origPosition`, so both values describe the same resting pose.

For the radius I use half of the smaller of the bounds' x and z extents. The block moves on the x/z plane, since the lava splash is offset in z by `GM.yAxisGridSize` and the respawn drop comes down in y. A sphere that stays well inside the cell's footprint should not catch blocks resting in neighbouring cells. A block pushed into this cell sits at essentially the same centre and is found. For a collider 32 wide in x and z the extents are 16 each and the radius is 8. That leaves a margin of 8 to the cell edge on each side.

Filtering is by component rather than by layer. A hit counts as blocking only if it carries a `Pushed_Object_Behavior` and is not this object. The file has `pathFindingMask`, and I considered passing it as the layer mask. But the floor, walls and whatever else live in those layers would then have to be filtered out anyway. The component check says exactly what I mean: another pushable block. Hits tagged Player or Enemy are skipped even if they carry the component, because an enemy-tagged block on the spot is meant to be crushed by the landing window, just as today. This block's own collider is disabled during the respawn and would not be returned anyway, but the explicit self check costs nothing and protects against a future reorder.

The loop waits `respawnCheckInterval` between looks. I make it a public field with a default of 0.25 seconds so level setup can tune it, in the same way it already sets `respawn` and `respawnTimer`. If someone sets the interval to zero, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin without yielding. The wait is unbounded on purpose. The block comes back as soon as the player moves the other block away, and giving up after some time would either destroy a block the level relies on or land it in the occupied cell anyway.

The shadow needs care. Today it is sized to finish growing exactly as the block lands. With respawnTimer 0.5 it reaches double size at 1.5 s, when the one-second drop that began at 0.5 s ends. If the drop is held back, the original tween either has already finished, leaving the shadow at full size, or is still running on the old schedule. So when the loop has waited at least once, I stop any tween on the shadow with `iTween.Stop` and issue a fresh `ScaleTo` to double size over the one-second drop. If the shadow is already full, nothing visibly changes. If it is still growing, it now completes together with the landing. The comment above the shadow is amended to say its original timing holds when the drop is not held back.

Here is one case traced under both versions. Take respawnTimer 0.5 and another block standing on the start until 2.1 s after the splash. Today the block drops at 0.5 s and lands at 1.5 s inside the other block. With the check, the cell is looked at at 0.5 s and found blocked, then again every 0.25 s through 2.0 s, all blocked. At 2.25 s it is clear, the shadow tween is restarted, and the block drops and lands at 3.25 s with the shadow at full size. The two-step crush window then runs as before.

In the other case nothing is on the start and respawnTimer is 3, as level generation sometimes sets it. The single check at 3 s finds the cell clear, the shadow tween is left untouched, and the block lands at 4 s, identical to the present behaviour. A player standing on the cell in either case does not hold the drop back and is killed by `OnTriggerStay` during the trigger window, unchanged.

A gap remains: the cell is checked only up to the moment the drop starts. During the one-second fall the collider is still disabled, so a block pushed into the cell in that second would still be landed on. Reserving the cell during the drop would mean enabling a collider away from the block's transform, which is a larger change with its own push-blocking consequences. I leave it out, and the drop window is short. The class header comment gains a sentence describing the hold so the summary stays accurate.

Callers are unaffected. Movement code still calls `ActivatePushBehavior` and `PushStop`, enemy code disables the component, and level generation sets `respawn` and `respawnTimer`. None of these signatures or fields change, and the new field has a default. A disabled component's coroutine keeps running as before, so an enemy-disabled block that respawns still waits in the same way.

A test should pin down three things. First, with the start cell empty, landing time equals respawnTimer plus one second. Second, with another pushable block on the start, the returning block stays hidden and the shadow remains until that block is pushed off, then lands one second after the first clear check. Third, a player or enemy on the start does not delay the drop and still receives `Die`. A fourth check is worth having for a block resting in an adjacent cell: it must not hold the drop back. That check confirms the radius choice against the real collider sizes in the levels.

@@ -3,7 +3,8 @@
  * sound loops on channel 3. A splash into water or lava or a shrinking fall hides it, and
  * enemy-tagged objects forward these events as SplashDie and FallDie messages instead. Afterwards
  * the block is destroyed or, with respawn set, dropped back to its start from high above while a
- * shadow grows beneath it. Its collider is then a trigger for two physics steps, killing any
+ * shadow grows beneath it. The drop waits while another pushable block occupies the start, so two
+ * blocks never land in one cell. Its collider is then a trigger for two physics steps, killing any
  * player or enemy inside.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	/// </summary>
 	private Vector3 origPosition;
 	
+	/// <summary>
+	/// How often, in seconds, a held-back respawn looks again whether its start has been cleared.
+	/// </summary>
+	public float respawnCheckInterval = 0.25f;
+	/// <summary>
+	/// Offset from the block's position to the centre of its collider, and the radius probed
+	/// around that point for another block. Both are taken in Start, before any fall can shrink
+	/// the block.
+	/// </summary>
+	private Vector3 landingCheckOffset;
+	private float landingCheckRadius;
+	
 	private DarkShard_Behavior shardBehavior;
 	/// <summary>
 	/// Read from the tag in OnEnable, so a retagged object picks up the change the next time it is
@@ -59,6 +72,12 @@
 		shardBehavior = GetComponent<DarkShard_Behavior>();
 		
 		origPosition = transform.position;
+		
+		// Half of the collider's smaller ground extent keeps the probe inside this cell, so
+		// blocks resting in the neighbouring cells do not hold the drop back.
+		Bounds bounds = boxCollider.bounds;
+		landingCheckOffset = bounds.center - origPosition;
+		landingCheckRadius = Mathf.Min(bounds.extents.x, bounds.extents.z) * 0.5f;
 		
 		// The glow is added only in waypoint input mode and when a prefab is assigned. It is
 		// parented to the block, 8 units up and 0.1 forward in z, so it moves with it.
@@ -181,7 +200,7 @@
 		
 		// The shadow appears 20 units below the start point and grows to double size over
 		// respawnTimer + 1 s. That is the wait plus the 1 s drop, so with respawnTimer 0.5 it
-		// reaches full size at 1.5 s, as the block lands.
+		// reaches full size at 1.5 s, as the block lands, unless the drop is held back below.
 		GameObject shadow = (GameObject)Instantiate(shadowPrefab, origPosition + Vector3.down * 20f, Quaternion.identity);
 		iTween.ScaleTo(shadow, iTween.Hash("scale", Vector3.one * 2f, "time", animTime + respawnTimer, "easetype", "easeInQuart"));
 		
@@ -189,6 +208,21 @@
 		collider.enabled = false;
 		
 		yield return new WaitForSeconds(respawnTimer);
+		
+		// While another pushable block stands on the start, the drop is held back and the shadow
+		// keeps marking the cell. Once the cell is clear, the shadow is brought to full size over
+		// the drop time, so it still finishes as the block lands.
+		bool heldBack = false;
+		while (IsLandingSpotBlocked())
+		{
+			heldBack = true;
+			yield return new WaitForSeconds(respawnCheckInterval);
+		}
+		if (heldBack)
+		{
+			iTween.Stop(shadow);
+			iTween.ScaleTo(shadow, iTween.Hash("scale", Vector3.one * 2f, "time", animTime, "easetype", "easeInQuart"));
+		}
 		
 		// Restarts high above its start with scale reset to one, since Fall may have shrunk it to
 		// zero.
@@ -232,6 +266,26 @@
 		yield return new WaitForFixedUpdate();
 		collider.isTrigger = false;
 	}
+	/// <summary>
+	/// True while another pushable block's collider reaches into the start cell. Players and
+	/// enemies do not count, as the landing window crushes them instead.
+	/// </summary>
+	bool IsLandingSpotBlocked()
+	{
+		Collider[] hits = Physics.OverlapSphere(origPosition + landingCheckOffset, landingCheckRadius);
+		foreach (Collider hit in hits)
+		{
+			if (hit.gameObject == gameObject)
+				continue;
+			
+			if (hit.CompareTag("Player") || hit.CompareTag("Enemy"))
+				continue;
+			
+			if (hit.GetComponent<Pushed_Object_Behavior>() != null)
+				return true;
+		}
+		return false;
+	}
 	public void OnTriggerStay(Collider other)
 	{
 		if (!enabled)
